When setting up a new practice fails after its database has been created, the half-built database stays on the server. The next attempt under the same name is then refused because that name already exists, and the user gets a bare server error that does not say how far setup got. A failed setup should leave no database of its own behind. It should end in an error the installer can show as it is, naming the step that failed, the cause, and whether the name is free again. Failures before the database exists, and existing databases, must be treated as they are today.

CreateLocalPractice creates the database early and then does most of its work: the schema script, the seeders, the administrator, the appointment book and the optional demo patient. Nothing in it reacts to a failure along the way. An exception from any of those steps leaves the connection's using block and goes straight to the caller, while the database made by CREATE DATABASE stays on the server.

That leftover turns a passing problem into a lasting one. The method begins by refusing a name that is already present, with the advice to choose another name or connect to the existing database. After a failed setup both suggestions are poor. The existing database is one that setup never finished, and a different name leaves the broken one in place.

Take the name praktijk and suppose statement 37 of the schema script is a CREATE TABLE that the server rejects. Today the caller receives the driver's exception with the server's text and nothing about the position, and praktijk remains with the tables of the first 36 statements. A second try with praktijk stops at "A database named 'praktijk' already exists on this server."

With the new lines the same failure drops praktijk and raises a BootstrapException. Its text starts with "Setup stopped at the step 'Creating tables' (statement 37: " followed by the opening of that statement and the server's message, and it ends by saying that the database has been removed and setup can be run again with the same name. The second try then passes the name check and gets a fair chance.

A transaction would be the first idea for all-or-nothing work, but it does not help here. MariaDB commits implicitly on CREATE DATABASE and CREATE TABLE, so a rollback would undo at most some of the inserted rows. Dropping the database is the only real undo, and it is a clean one because everything setup writes on this connection after USE lands in that database.

The drop must never touch a database that setup did not make, so I record the fact of creation explicitly. DatabaseCreated becomes true only on the line after CREATE DATABASE has returned. If the name check refuses, if the connection cannot be opened, or if somebody else creates the same name between the check and the create, the flag is still false and the original exception is rethrown unchanged. If CREATE DATABASE itself times out, I cannot tell who owns what is there, so I leave it alone.

To catch failures outside the connection's lifetime, I let CreateLocalPractice keep its signature and its return value and hand the work to a private BuildPractice. By the time the catch block runs, the using block has already closed the working connection, so whatever it had open is released. This also spares me from nesting the whole body one level deeper.

The drop uses a connection of its own, because the working one may be the very thing that broke, for example after a command timeout. Before opening it I clear the driver's connection pools. The closed working connection would otherwise go back to the pool with foreign-key checks possibly still off and the doomed database selected, and FreshInstallSeed, which receives no connection, probably leaves pooled connections to that database too. Clearing them means both the drop and a later attempt start from fresh sessions.

The clean-up can fail as well: the server may be gone, or the account may be allowed to create databases but not drop them. That second failure must not hide the first, so RemoveUnfinishedDatabase returns false instead of throwing. The message then says that the database could not be removed and has to be removed on the server, or another name chosen. The drop goes through Execute, so its 120-second limit applies if some other session holds a lock.

I considered rethrowing the original exception and mentioning the clean-up only through the progress callback. That would keep the exception type, but the one fact the user needs, whether the name is free, would sit in a status line that is easily overwritten. DialogNewPractice already catches BootstrapException, whose purpose is text that can be shown as it is, so that is the right carrier. The original exception travels along as the inner exception, so its type and stack remain available. This is a visible change for any caller that catches the driver's exception for these later steps, and the dialog's other catch blocks, if it has any, should be checked for that.

Naming the step calls for some state, which a small SetupRun object holds: the current step, the statement number and its opening text, and the creation flag. The messages already sent to the progress callback at the start of a step double as step names, so each of those reports becomes an Announce with the same text. The starting data loaded by FreshInstallSeed has no message today and would be blamed on table creation, so I enter that step silently, without a new progress line.

In RunScript the counter has to move ahead of the execution. Now n is increased after Execute, so at the moment of a failure it holds the number of completed statements, 36 in the example, not the failing one. Counting first gives 37, and since the progress line is still sent after the statement has run, it still appears at 25, 50 and so on with the same wording. Only the first line of the statement is quoted, cut at 60 characters, so a long table definition does not fill the dialog.

Two moments deserve care. The progress callback can throw, perhaps because a window has closed; while the database is being built that counts as a failed setup and leads to removal, and the clean-up never calls the callback, so it cannot be interrupted the same way. The final "Done" report stays outside the try block, so a callback failing there cannot destroy a finished practice. Data.Database.ConnectionString keeps the value assigned during the build after a failure, as it does now, and the next attempt assigns it again.

A test against a real server should force a failure after creation, for instance with a progress callback that throws on "Creating the agenda...". It should expect a BootstrapException that names that step and carries the callback's exception inside, find no schema of that name afterwards, and then complete a second run under the same name. A companion case should call setup on a finished practice and check that the refusal text is unchanged and the database is still there, since that is the mistake this code must never make.

@@ -4,7 +4,9 @@
  * database, runs the embedded schema script and the seeders with foreign-key checks off, and
  * inserts an administrator group, the first administrator user, an appointment book and an
  * optional demo patient. All of this runs on one connection, so LAST_INSERT_ID and LastInsertedId
- * refer to the rows just written. SplitStatements cuts a script into single statements while
+ * refer to the rows just written. If a step fails once the database has been created, that
+ * unfinished database is dropped again over a second connection, and the exception names the step
+ * that failed. SplitStatements cuts a script into single statements while
  * respecting quotes, and BackupService.Restore reuses it.
  */
 using System;
@@ -35,6 +37,9 @@
 
         // Create the database, the schema + catalog, and the first
         // administrator account. Returns the connection string the app must use.
+        // All or nothing: a failure after the database was created removes it again
+        // and is raised as a BootstrapException with the cause as inner exception.
+        // A failure before that point reaches the caller unchanged.
         public static string CreateLocalPractice(string server, uint port, string serverUser,
             string serverPassword, string database, string adminName, string adminUsername,
             string adminPassword, Action<string> progress = null, bool includeDemoPatient = false)
@@ -47,7 +52,35 @@
 // not exist yet and is created and selected below.
 string serverConn = server2.ConnectionString;
 
-            Report(progress, "Connecting to the database server...");
+            SetupRun run = new SetupRun(progress);
+            try
+            {
+                BuildPractice(serverConn, server, port, serverUser, serverPassword, database,
+                    adminName, adminUsername, adminPassword, includeDemoPatient, run);
+            }
+            catch (Exception ex)
+            {
+                // Without a database of our own there is nothing to undo. This also covers the
+                // refusal of an existing name, whose database must stay untouched.
+                if (!run.DatabaseCreated) throw;
+                bool removed = RemoveUnfinishedDatabase(serverConn, database);
+                throw new BootstrapException(DescribeFailure(run, database, ex, removed), ex);
+            }
+            // Reported outside the try block, so a failing callback cannot undo a finished
+            // practice.
+            Report(progress, "Done — the practice is ready.");
+            // The returned string includes the database name, unlike serverConn, and has no
+            // AllowUserVariables.
+            return BuildConnectionString(server, port, serverUser, serverPassword, database);
+        }
+
+        // Runs every setup step in order. The run object keeps track of how far it got, which
+        // CreateLocalPractice needs when one of the steps throws.
+        private static void BuildPractice(string serverConn, string server, uint port,
+            string serverUser, string serverPassword, string database, string adminName,
+            string adminUsername, string adminPassword, bool includeDemoPatient, SetupRun run)
+        {
+            run.Announce("Connecting to the database server...");
             using (MySqlConnection conn = new MySqlConnection(serverConn))
             {
                 conn.Open();
@@ -61,29 +94,33 @@
                         throw new BootstrapException("A database named '" + database + "' already exists on this server. " +
                             "Choose a different practice database name, or connect to the existing database instead.");
                 }
-                Report(progress, "Creating the practice database...");
-                // Backticks are stripped so the name cannot close the quoted identifier; for
-                // example my`db becomes mydb.
-                Execute(conn, "CREATE DATABASE `" + database.Replace("`", "") +
-                    "` CHARACTER SET utf8mb4 COLLATE utf8mb4_general_ci");
+                run.Announce("Creating the practice database...");
+                Execute(conn, "CREATE DATABASE " + QuoteName(database) +
+                    " CHARACTER SET utf8mb4 COLLATE utf8mb4_general_ci");
+                // Set only once the server has confirmed the statement: from here on the database
+                // is ours, and a failure removes it.
+                run.DatabaseCreated = true;
                 // USE makes every later unqualified statement on this connection, including the
                 // script and the seeders, target the new database.
-                Execute(conn, "USE `" + database.Replace("`", "") + "`");
-
-                Report(progress, "Creating tables...");
+                Execute(conn, "USE " + QuoteName(database));
+
+                run.Announce("Creating tables...");
                 // FOREIGN_KEY_CHECKS is a session setting, so it holds for this connection only,
                 // and tables and seed rows can be created in any order until it is switched back
                 // on.
                 Execute(conn, "SET FOREIGN_KEY_CHECKS=0");
-                RunScript(conn, "practice-schema.sql", progress, "Creating tables");
+                RunScript(conn, "practice-schema.sql", run, "Creating tables");
+                // Entered without a progress message; it only keeps a seeding failure from being
+                // blamed on the tables.
+                run.Enter("Loading the starting data");
                 // The global connection string is set to the new database before
                 // FreshInstallSeed.RunNewPractice, which receives no connection of its own.
                 Data.Database.ConnectionString = BuildConnectionString(server, port, serverUser, serverPassword, database);
                 FreshInstallSeed.RunNewPractice();
-                MedicalCatalogSeed.Bootstrap(conn, s => Report(progress, s));
+                MedicalCatalogSeed.Bootstrap(conn, s => run.Announce(s));
                 Execute(conn, "SET FOREIGN_KEY_CHECKS=1");
 
-                Report(progress, "Creating your administrator account...");
+                run.Announce("Creating your administrator account...");
                 long userId;
                 using (MySqlCommand group = conn.CreateCommand())
                 {
@@ -104,7 +141,7 @@
                     // appointment book and of the demo patient.
                     userId = user.LastInsertedId;
                 }
-                Report(progress, "Creating the agenda...");
+                run.Announce("Creating the agenda...");
                 using (MySqlCommand book = conn.CreateCommand())
                 {
                     // time_scale is written as 15 and active and visible as 1, so the
@@ -116,14 +153,10 @@
                 }
                 if (includeDemoPatient)
                 {
-                    Report(progress, "Adding the demo patient...");
+                    run.Announce("Adding the demo patient...");
                     CreateDemoPatient(conn, userId);
                 }
             }
-            Report(progress, "Done — the practice is ready.");
-            // The returned string includes the database name, unlike serverConn, and has no
-            // AllowUserVariables.
-            return BuildConnectionString(server, port, serverUser, serverPassword, database);
         }
 
         // Opt-in only (off by default): a single example patient for practitioners
@@ -163,6 +196,108 @@
             }
         }
 
+        // Backticks are stripped so the name cannot close the quoted identifier; for example
+        // my`db becomes `mydb`.
+        private static string QuoteName(string database)
+        {
+            return "`" + database.Replace("`", "") + "`";
+        }
+
+        // Drops the database this setup created. Returns false instead of throwing when that does
+        // not work, so the failure that stopped the setup is the one the user gets to see.
+        private static bool RemoveUnfinishedDatabase(string serverConn, string database)
+        {
+            try
+            {
+                // Pooled sessions may still have the database selected or foreign-key checks off;
+                // neither the drop nor a next attempt should inherit them.
+                MySqlConnection.ClearAllPools();
+                using (MySqlConnection conn = new MySqlConnection(serverConn))
+                {
+                    conn.Open();
+                    Execute(conn, "DROP DATABASE IF EXISTS " + QuoteName(database));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // The text for the installer: the step, the cause, and whether the name is free again.
+        private static string DescribeFailure(SetupRun run, string database, Exception cause,
+            bool removed)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Setup stopped at the step '").Append(run.Step.TrimEnd('.')).Append("'");
+            if (run.Statement > 0)
+                text.Append(" (statement ").Append(run.Statement).Append(": ")
+                    .Append(run.StatementStart).Append(")");
+            text.Append(": ").Append(cause.Message);
+            text.Append(Environment.NewLine).Append(Environment.NewLine);
+            text.Append("The unfinished database ").Append(QuoteName(database));
+            if (removed)
+                text.Append(" has been removed, so you can run setup again with the same name.");
+            else
+                text.Append(" could not be removed. Remove it on the server before you run setup " +
+                    "again with the same name, or choose a different name.");
+            return text.ToString();
+        }
+
+        // How far a setup has got: the current step, the script statement being run, and whether
+        // the database has been created.
+        private sealed class SetupRun
+        {
+            private const int StatementStartLength = 60;
+
+            private readonly Action<string> progress;
+
+            public SetupRun(Action<string> progress)
+            {
+                this.progress = progress;
+            }
+
+            public bool DatabaseCreated { get; set; }
+            public string Step { get; private set; }
+            // Zero while the current step is not running a script.
+            public int Statement { get; private set; }
+            public string StatementStart { get; private set; }
+
+            // Starts a step without telling the user.
+            public void Enter(string step)
+            {
+                Step = step;
+                Statement = 0;
+                StatementStart = "";
+            }
+
+            // Starts a step and shows its name as the progress message.
+            public void Announce(string step)
+            {
+                Enter(step);
+                Tell(step);
+            }
+
+            // Shows a message within the current step.
+            public void Tell(string message)
+            {
+                Report(progress, message);
+            }
+
+            // Keeps the first line of the statement, shortened, and without the bracket that
+            // opens a column list.
+            public void NextStatement(string sql)
+            {
+                Statement++;
+                int end = sql.IndexOfAny(new char[] { '\r', '\n' });
+                string first = (end < 0 ? sql : sql.Substring(0, end)).TrimEnd(' ', '(');
+                StatementStart = first.Length > StatementStartLength
+                    ? first.Substring(0, StatementStartLength) + "..."
+                    : first;
+            }
+        }
+
         private static void Report(Action<string> progress, string message)
         {
             if (progress != null)
@@ -181,17 +316,18 @@
         }
 
         private static void RunScript(MySqlConnection conn, string resourceName,
-            Action<string> progress, string phase)
+            SetupRun run, string phase)
         {
             string script = ReadEmbedded(resourceName);
-            int n = 0;
             foreach (string stmt in SplitStatements(script))
             {
+                // Counted before it runs, so a failure carries the number of the statement that
+                // failed and not of the last one that worked.
+                run.NextStatement(stmt);
                 Execute(conn, stmt);
-                n++;
                 // Progress is reported every 25 statements; a 60-statement script reports at 25
                 // and 50 but not at its end.
-                if (n % 25 == 0) Report(progress, phase + "... (" + n + ")");
+                if (run.Statement % 25 == 0) run.Tell(phase + "... (" + run.Statement + ")");
             }
         }
 
@@ -268,11 +404,14 @@
 
         /// <summary>
         /// Raised for conditions the installer can show to the user as they are: an existing
-        /// database name or a missing embedded script.
+        /// database name, a missing embedded script, or a setup that failed after its database
+        /// was created. In the last case InnerException holds the cause.
         /// </summary>
         public class BootstrapException : Exception
         {
             public BootstrapException(string message) : base(message) { }
+
+            public BootstrapException(string message, Exception cause) : base(message, cause) { }
         }
     }
 }
